Saving from the main window jumps back to All Records. Adding, editing or deleting a record, or managing categories, loses the category or Favorites view the user was in. The view the user chose should stay selected after each refresh. It should fall back to All Records only when that category no longer exists.

RefreshCategories clears the tree, rebuilds it, and then sets `_categories.SelectedNode = all` every time. Clearing the nodes drops the old selection, and assigning SelectedNode raises AfterSelect. The handler copies the node's VaultFilter tag into `_filter`, so every RefreshAll after a save resets the filter to All. The constructor comment even says so: each later RefreshAll resets the filter to All and shows every record again. Take a user who selected "Work", where 3 of 12 records live, and edits one of them. Today the list comes back showing all 12 under All Records, and the user has to find Work again. After the fix the tree reselects the rebuilt Work node, and the list still shows the 3 Work records.

VaultFilter is a record, so a freshly built tag compares equal to the current `_filter` whenever its kind and category id match. That means I don't need to track node identities or ids separately. After the rebuild I can walk the new tree recursively, find the node whose Tag equals `_filter`, and select it, falling back to `all`. I could thread the current filter through AddCategoryNodes instead, but a separate search also covers the Favorites node and keeps the builder focused on building.

The fallback matters when ManageCategoriesAsync deletes the category that was selected. No node matches then, All is selected, and AfterSelect sets `_filter` back to All, so no stale category id survives. Favorites stays selected too, so a record the user just unfavorited simply drops out of that view. On the very first refresh in the constructor the AfterSelect handler is not attached yet and `_filter` is still All, so startup behaves as before. Selecting a nested node should make it visible through the TreeView itself, and `all.Expand()` stays as it is. The constructor comment needs rewording, because the reset it describes no longer happens.

A test should pin down three cases. Selecting a category, then calling RefreshAll, keeps that category selected and its records listed. Removing that category, then refreshing, selects All. Favorites survives a refresh.

@@ -100,8 +100,9 @@
         // attached afterwards, so this first refresh raises none of them.
         BuildLayout(); RefreshAll();
         _search.TextChanged += (_, _) => RefreshRecords();
-        // RefreshCategories selects the All node, which raises this handler. Each later RefreshAll
-        // therefore resets the filter to All and shows every record again.
+        // RefreshCategories reselects the node matching the current filter, or the All node when
+        // that category no longer exists, which raises this handler. Each later RefreshAll
+        // therefore keeps the user's view instead of jumping back to All.
         _categories.AfterSelect += (_, e) =>
         {
             // A node without a VaultFilter tag falls back to showing all records.
@@ -294,8 +295,20 @@
         // Top-level categories are those whose ParentId is null, and each level is sorted by name.
         AddCategoryNodes(_categories.Nodes, null, BuildCategoryCounts());
         all.Expand();
-        _categories.SelectedNode = all;
+        // Filters compare by value, so a rebuilt node with the same kind and category id matches.
+        _categories.SelectedNode = FindFilterNode(_categories.Nodes) ?? all;
         _categories.EndUpdate();
+    }
+
+    private TreeNode? FindFilterNode(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (Equals(node.Tag, _filter)) return node;
+            if (FindFilterNode(node.Nodes) is { } match) return match;
+        }
+
+        return null;
     }
 
     private void AddCategoryNodes(TreeNodeCollection nodes, Guid? parent, IReadOnlyDictionary<Guid, int> counts)
